ZapArc.Play accepts any numbers it is handed. If an end point, the width or the lifetime is NaN or infinite, the arc is taken from the pool anyway. A lifetime like that never runs out, so the arc never goes back, and nothing says which value was wrong. Such a call should draw nothing, take no arc and not throw, since this is only decoration. It should leave a console warning naming each bad value. A weapon that fires constantly must not flood the console, but the warning should tell how many refusals went unmentioned. Calls with ordinary numbers must behave as today.

Play goes straight to the pool. It builds the pool if needed, takes an arc with pool.Get, and stores from and to in z.a and z.b without looking at them. A few lines later z.life and z.duration both get duration, also as it came. From then on Update owns the arc: it subtracts Time.deltaTime from life and tests life <= 0f. That test is the only thing I see that ends an arc, and the header comment agrees that the arc is handed back when time runs out.

The lifetime is the worst case. If duration is NaN, life is NaN after the first subtraction, and NaN <= 0f is false, so the branch is never taken. Positive infinity behaves the same way, because infinity minus a frame time is still infinity. The arc keeps updating for the rest of the session and the pool never gets it back. Each further call of that kind costs another arc, and no exception marks the moment it went wrong.

Bad end points are probably the more likely fault in practice. Callers compute them from transforms, random directions and offsets, while many pass a plain literal such as 0.16f or 0.25f for the lifetime. A NaN in from or to does not keep the arc alive, but it goes into the line, and Unity will probably complain about invalid bounds from inside rendering, far from the weapon that produced the number. Width has the same character, and some callers compute it. So I check all four numeric arguments together.

Play is the right place to catch this, before the pool is touched. Making the expiry test in Update tolerant of NaN would return one kind of stuck arc, but it would miss the infinite lifetime and say nothing about the cause. Replacing a bad value with a default would draw an arc in a wrong place and hide the fault. Throwing is too harsh for decoration: the exception would surface in the middle of a weapon's own logic and could cut a hit short. Refusing the arc and warning keeps the game running, and because Play is still on the stack when the warning is written, the console entry can lead back to the caller where stack traces are enabled.

Take from at the origin, to at (NaN, 0, 0), with the default duration of 0.18 and width of 0.09. Today an arc leaves the pool with NaN in z.b. With the check, Play returns before pool.Get and the console reads "ZapArc: arc not drawn, these values are not finite: to=" followed by Unity's own rendering of the vector. The other three arguments are finite, so they are not mentioned. With sound end points and an infinite duration, today life stays infinite and the expiry test is false in every frame; afterwards the call is refused and the warning names duration alone. If several values are bad, all of them appear, so nobody has to fix one to discover the next.

Volume matters, because some weapons probably call this every frame. One warning per bad call would bury everything else, but warning only once per session would hide a second broken caller for good. I settle on a gap of five seconds, with a count of the refusals in between carried by the next warning. At sixty bad calls a second, the first is reported at once, a little under three hundred are counted silently, and the next warning states that number. The count only appears when a further refusal arrives after the gap, which is acceptable for a diagnostic. I use Time.unscaledTime so that slow motion or a pause does not stretch the gap.

That adds static state, so ResetStatics has to clear it along with the pool. When the editor keeps statics between play sessions the clock still starts over, and a mark left at, say, 900 seconds would silence warnings for the first fifteen minutes of the next session. The message text is built only when a warning is really written, so a muted refusal allocates nothing, and a good call pays for a few float comparisons.

I keep the check narrow. Zero or negative durations are finite and already satisfy the expiry test at the first Update, so they pass as before, and so does a negative width. The colour is left alone, since it cannot hold an arc back from the pool. The signature and its defaults stay, so every existing call compiles and ordinary values reach the same lines as now. I write the finiteness test with float.IsNaN and float.IsInfinity because they exist in every runtime profile Unity offers.

A play mode test should pass NaN and both infinities in each argument in turn and assert that no new active arc appears and that the warning names that argument and no other. It should make a second bad call inside the gap and expect silence, then one after the gap and expect the count. It should also confirm that a zero duration still takes an arc and lets it go, and that an ordinary call produces no warning.

@@ -3,6 +3,8 @@
  * arc from the pool (Create builds one when needed), sets its ends, jitter size, colour and width,
  * draws it once and starts its lifetime. Update then counts that lifetime down, redraws the jitter
  * every second frame, narrows the line, and hands the arc back to the pool when time runs out.
+ * A call with a NaN or infinite end, lifetime or width takes no arc; it is refused with a warning,
+ * and refusals that follow closely are only counted and mentioned in the next warning.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
     public class ZapArc : MonoBehaviour
     {
         const int Points = 7;
+        // Seconds between two warnings, so a weapon that fires every frame cannot flood the console.
+        const float ReportGap = 5f;
 
         static ComponentPool<ZapArc> pool;
+        static float nextReport;
+        static int unreported;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => pool = null;
+        static void ResetStatics()
+        {
+            pool = null;
+            // the clock starts over with each play session, so an old mark would mute the new one
+            nextReport = 0f;
+            unreported = 0;
+        }
 
         LineRenderer line;
         Vector3 a, b;
@@ -25,6 +38,13 @@
 
         public static void Play(Vector3 from, Vector3 to, Color color, float duration = 0.18f, float width = 0.09f)
         {
+            // Checked before the pool is touched: a NaN or infinite lifetime never counts down to zero,
+            // so an arc that started with one would never come back.
+            if (!IsFinite(from) || !IsFinite(to) || !IsFinite(duration) || !IsFinite(width))
+            {
+                ReportRefused(from, to, duration, width);
+                return;
+            }
             pool ??= new ComponentPool<ZapArc>(Create);
             var z = pool.Get();
             z.a = from;
@@ -38,6 +58,25 @@
             z.frame = -1;
             z.Redraw();
             z.life = z.duration = duration;
+        }
+
+        // a warning and not an exception: a missing spark must not cut short the hit that asked for it
+        static void ReportRefused(Vector3 from, Vector3 to, float duration, float width)
+        {
+            if (Time.unscaledTime < nextReport)
+            {
+                unreported++;
+                return;
+            }
+            string bad = "";
+            if (!IsFinite(from)) bad += $" from={from}";
+            if (!IsFinite(to)) bad += $" to={to}";
+            if (!IsFinite(duration)) bad += $" duration={duration}";
+            if (!IsFinite(width)) bad += $" width={width}";
+            string more = unreported > 0 ? $" ({unreported} more refused since the last warning)" : "";
+            Debug.LogWarning($"ZapArc: arc not drawn, these values are not finite:{bad}{more}");
+            nextReport = Time.unscaledTime + ReportGap;
+            unreported = 0;
         }
 
         static ZapArc Create()
@@ -66,6 +105,10 @@
             }
         }
 
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
         void Update()
         {
             life -= Time.deltaTime;
